The IGST TCS input on the duty item-level report row can only be reached as IGSTTCSININPUT, with a stray IN that its SGST and CGST counterparts do not carry. Anything that fills or reads the row by the regular name pattern misses it, so the IGST figure fails to bind or stays at 0 while the other two arrive. The value should be readable and writable as IGSTTCSINPUT. The existing name has to keep working for code and queries that already use it, and both names must always give the same value.

The class holds three TCS inputs, in the fields sgsttcsinput, cgsttcsinput and igsttcsininput. The third breaks the pattern: its field and its public property both have an additional "in" before "input". The comment above the fields already admits this and warns that code binding by name must use IGSTTCSININPUT exactly. That describes a trap without removing it. The getter and setter themselves are sound; what is wrong is the name under which the value is exposed.

It matters because rows of this type are filled by name. The data access code runs a generic select over an HQL string with DutyItemLevelReportDTO as the element type, so column aliases are probably matched to property names. Someone who writes the three aliases by analogy gets two that match and one that does not. Depending on how the binder treats an unknown name, that either raises an error or leaves the decimal at its default of 0, and a silent 0 in a tax column is the worse outcome.

Take a row whose SGST, CGST and IGST TCS inputs are 4, 4 and 8, with every alias following the regular pattern. Today nothing answers to IGSTTCSINPUT, so the 8 has nowhere to go, and if the binder skips it IGSTTCSININPUT reads 0. With the regular name available the 8 is stored, and both names return 8. In the other direction, assigning 8 to IGSTTCSININPUT reads back as 8 today; it still does afterwards, and IGSTTCSINPUT reads 8 as well.

The simplest repair would be to rename the property, but I rule that out. The class is public, and existing queries probably carry the odd alias inside strings, where a compiler cannot flag the break. A rename would fix one group of users by moving the same failure onto another. So I keep IGSTTCSININPUT with its type and accessors, and put the regular name beside it. I also leave the old name without an obsolete marker, since that would raise warnings in code that is working correctly, and nothing here calls for retiring it.

Both properties have to share one field. Giving the new name its own storage would follow the habit of the class, where each property has a field to itself, but then a value written under one name would read as 0 under the other, which is just the present confusion in a new form. With a single field there is nothing to synchronise. I rename that field to igsttcsinput so it lines up with its two neighbours; it is private, so ordinary callers cannot depend on it. Code that reaches private fields by reflection could, which is unlikely but worth a quick search.

Sharing has one consequence to state plainly. If something writes different values under the two names, the later write wins. Writing 8 to IGSTTCSINPUT and then 5 to IGSTTCSININPUT leaves both at 5. A query that supplies only one of the names never meets this, and copying a row property by property carries the same number twice, so it is harmless there. Anything that enumerates public properties, such as a serializer or an automatically generated grid, will see one extra entry with the same value; whether a consumer of that sort exists still has to be checked.

Several comments stop being true and need to move with the code. The header says every property has a private field of its own and that the last write to a property wins; it has to name the one shared pair and speak of the last write to a field. The note above the TCS fields must describe two names in place of the warning. The remark introducing the ITC amounts counts three TCS inputs, which is unclear once there are four properties, so it should say which columns they cover and that CESS is not among them.

A test should write through each name in turn and read through both, using a non-zero value so that the default cannot pass by accident. It should also pin the last-write rule with two different values, and check that a fresh instance gives 0 under both names. If the query layer can be exercised, one row bound with the regular alias and one with the existing alias would cover the case that motivates the work.

@@ -2,11 +2,12 @@
  * Carries one row of an item-level duty and tax report as a mutable bag of values: item and
  * transaction identity, per-item input and amount figures for the duty, tax, CGST, SGST, IGST and
  * CESS columns, and a parallel set of Total-prefixed figures, plus ModuleId, NumberOfRecords and
- * Label. Every property reads and writes one private field of its own with no validation,
- * conversion or cross-field calculation, so whatever fills the object decides every value and any
- * relation between the item and total columns. The setters can run in any order, and the last
- * write to a property wins. Five members are virtual, so a derived type can replace how those
- * particular values are read or stored.
+ * Label. Every property reads and writes one private field with no validation, conversion or
+ * cross-field calculation, so whatever fills the object decides every value and any relation
+ * between the item and total columns. Each property has a field of its own, except that
+ * IGSTTCSINPUT and IGSTTCSININPUT are two names for one field. The setters can run in any order,
+ * and the last write to a field wins. Five members are virtual, so a derived type can replace how
+ * those particular values are read or stored.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -132,12 +133,12 @@
         private decimal taxablevalue;
         private decimal totaltaxablevalue;
         /// <summary>
-        /// Only three TCS inputs exist, and the IGST one carries an extra in in both its field and
-        /// its property name, so code that binds by name must use IGSTTCSININPUT exactly.
+        /// Only three TCS inputs exist, one field each for SGST, CGST and IGST. The IGST field is
+        /// exposed under two property names, IGSTTCSINPUT and the older IGSTTCSININPUT.
         /// </summary>
         private decimal sgsttcsinput;
         private decimal cgsttcsinput;
-        private decimal igsttcsininput;
+        private decimal igsttcsinput;
         /// <summary>
         /// The ITC amounts have item and total forms like the other columns; the totals are
         /// declared in CGST, IGST, SGST order, which has no effect on behaviour.
@@ -770,22 +771,42 @@
             }
         }
 
+        /// <summary>
+        /// The IGST TCS input, named on the same pattern as SGSTTCSINPUT and CGSTTCSINPUT.
+        /// </summary>
+        public decimal IGSTTCSINPUT
+        {
+            get
+            {
+                return igsttcsinput;
+            }
+
+            set
+            {
+                igsttcsinput = value;
+            }
+        }
+
+        /// <summary>
+        /// The older name for IGSTTCSINPUT, kept for code that already uses or binds it. Both
+        /// share one field, so a write through either name is seen through the other.
+        /// </summary>
         public decimal IGSTTCSININPUT
         {
             get
             {
-                return igsttcsininput;
-            }
-
-            set
-            {
-                igsttcsininput = value;
+                return igsttcsinput;
+            }
+
+            set
+            {
+                igsttcsinput = value;
             }
         }
 
         /// <summary>
         /// The per-item ITC amounts follow, one property per column including CESS, unlike the
-        /// three TCS inputs, which have no CESS entry.
+        /// TCS inputs, which cover only SGST, CGST and IGST and have no CESS entry.
         /// </summary>
         public decimal CGSTITCAMOUNT
         {
